A recycled item card can carry state from its previous item into the next one: the old Item, the legacy grab icon mask, and the equipped, checked and faded looks. A reused card should start clean in these respects, while handlers assigned by owners keep working.

PrepareForReuse currently does one thing: it calls SetOptions with UIItemCardOptions.None. Its own comment says that Item, the handlers and the bound data stay until the next bind. That is only safe if every bind overwrites everything the previous one set, and the binds differ in what they write. The legacy grab mask, the equipped class, the checked state and the fade are each set by particular binds or by separate calls, so a card that moves from one use to another can keep a look that nobody asked for. The marketplace presenter already works around part of this, because it calls SetCheckedPseudoState(false) and UpdateAppearance(isFaded: false) itself.

I could make each bind method clear whatever the others may have left behind, but then every new bind would have to know about all the others. PrepareForReuse is the one step meant to run between two uses, so the reset belongs there. All the calls I need already exist on the cell or the inner card. I leave the handlers alone because an owner may assign them once when it creates the cell, and clearing them would silently break its presses. I also leave the mark and the quantity as they are, and the comment says so.

Take a card whose Item is a hat and which is checked, faded and marked as equipped. After PrepareForReuse today, its options are None, but Item is still the hat and all three looks remain. With the new lines, Item is null, the equipped class is off, and the card is neither checked nor faded. A card that last showed a legacy grab also loses its icon mask. For a fresh card, the extra resets should probably change nothing visible.

Clearing Item assumes that the list prepares a cell before binding it and not after, which is probably so but still has to be checked. A test should set all five pieces of state, call PrepareForReuse through IRecyclableCell, and check that each one is cleared while OnPress and OnLongPress still hold the same delegates. The file's header comment also claims that only the options are reset, so it has to change too.

@@ -5,7 +5,8 @@
  * record the bound Item, where they set it, and pass data to the inner card; the gacha variants
  * all funnel into BindGachaItemInternal, which builds a placeholder GameItem from the reward. Bind
  * subscribes to _itemCard, so it must run after that card exists, as the generic Instantiate does.
- * On reuse, only the card options are reset.
+ * On reuse, the card options, Item, the legacy grab mask and the equipped, checked and faded looks
+ * are reset; the handlers and the rest of the card's bound data stay until they are set again.
  */
 using Cysharp.Threading.Tasks;
 using Highrise.Shop;
@@ -92,9 +93,20 @@
 
         void IRecyclableCell.PrepareForReuse()
         {
-            // Only the card options are reset. Item, the handlers and the card's bound data stay
-            // until the next bind.
             SetOptions(UIItemCardOptions.None);
+
+            // The gacha binds do not set Item, so an earlier one would still decide the selected
+            // state.
+            Item = null;
+
+            // No bind writes all of these, so each would otherwise show on the next item.
+            _itemCard.ItemIcon.ApplyLegacyGrabIconMask(false);
+            _itemCard.EnableInClassList(UIItemCard.UssItemCardEquipped, false);
+            SetCheckedPseudoState(false);
+            UpdateAppearance(isFaded: false);
+
+            // The handlers stay, because an owner may assign them only once per cell. The mark,
+            // the quantity and the card's other bound data stay until they are set again.
         }
 
         public int CellType { get; set; }
